When two sources give an object identical modifiers, removing one source's modifiers can drop the other's entry, because removal by config ignores the tag. Callers should be able to limit removal by config, single or list, to one tag. Calls without a tag must behave as they do today.

Remove on a single config walks the active entries from the end and takes the first whose type, value and ttl_sec equal those of the given config. The list form calls it once per config and reports false if any had no match. Neither looks at the entry's tag, so the caller cannot say whose modifier it means. The stat total comes out right at that moment, since equal configs have equal effects, but the surviving entry may carry the wrong tag. Any later cleanup that goes by tag then probably misses its own entry, or takes one that belongs to someone else.

Take two entries with the same type, value 5 and ttl_sec 0, the first under tag 1 and the second under tag 2. Today Remove(c) takes index 1, the tag 2 entry, even when the caller is undoing the tag 1 source. With a tag of 1 passed in, the loop skips index 1 and removes index 0, so tag 2 keeps its entry. If the caller passes tag 3, nothing matches, nothing is removed and the result is false.

I make the tag an optional nullable argument on both forms. A plain int defaulting to 0 would be shorter, but it would silently narrow every existing call to entries under tag 0, and 0 has to remain a tag one can ask for. Unit adds its proto modifiers without naming a tag, so untagged entries are ordinary. With null meaning any tag, calls that pass only a config or a list get the same match as before. Separate overloads would repeat the scan and the list loop for one extra condition.

The tag check comes before the config comparison and merely continues, so scanning from the end and removing a single entry both still hold within a tag. The list form hands its tag to each call and still carries on after a miss. Tests should pin down the two-entry case above in both directions, an explicit tag of 0 leaving an equal entry under tag 1 alone, a call without a tag still taking the newest match, and a tagged list with one missing config returning false while removing the others.

@@ -120,14 +120,14 @@
 
 		/// <summary>
 		/// Keeps going after a miss, so the remaining configs are still removed; returns false if
-		/// any one had no match.
-		/// </summary>
-		public bool Remove(List<ConfModifier> mods)
+		/// any one had no match. A given tag limits every removal to entries under that tag.
+		/// </summary>
+		public bool Remove(List<ConfModifier> mods, int? tag = null)
 		{
 			bool res = true;
 			for (int i = 0; i < mods.Count; ++i)
 			{
-				if (!Remove(mods[i]))
+				if (!Remove(mods[i], tag))
 					res = false;
 			}
 			return res;
@@ -136,13 +136,18 @@
 		/// <summary>
 		/// Matches by type, value and configured ttl rather than by reference. It scans from the
 		/// end, so the most recently added match goes first, and it removes only one entry.
-		/// </summary>
-		public bool Remove(ConfModifier c)
+		/// When a tag is given, entries under any other tag are skipped, so an equal modifier
+		/// from another source stays. Without one, the tag is ignored; 0 is a tag like any other.
+		/// </summary>
+		public bool Remove(ConfModifier c, int? tag = null)
 		{
 			int i = active.Count;
 			while (i-- > 0)
 			{
 				ActiveModifier m = active[i];
+				if (tag.HasValue && m.tag != tag.Value)
+					continue;
+
 				if (m.conf.type == c.type && m.conf.value == c.value && m.conf.ttl_sec == c.ttl_sec)
 				{
 					RemoveAt(i);
